GameItemFormulaUI says several simple things more than once, which makes it harder to read and change safely. The make-time display works out the truncated text twice and nests the colour choice inside the refresh check. Two properties only forward to private fields. checkSkillLv spells out a plain "do all pass" question as a loop, and setSkillLv looks each level up again while walking the keys.

Simplify the class so each of these is stated once. Behaviour must stay as it is: the same public members, displayed text, colours, refresh timing and exceptions.

The class is small, but its logic is wordier than its job. The worst part is OnGUI, where one condition decides whether to refresh, and the body then builds the same string again and picks one of three colours through an if chain that assigns to uiTextTime.color in every arm. Two questions, "has the displayed number changed" and "what colour does this time deserve", are tangled in one nested block. I want them apart, so that either can be read or altered without touching the other.

The refresh rule itself is deliberate enough to have a comment, and I must not disturb it. Text and colour are written only when the truncated value differs from what the label shows. It would be tempting to set the colour on every pass and drop the condition, but that changes what the player sees. Going from 10.0 to 10.4 against a base of 10 would turn the label red, while today it stays black. This is a refactor, so the rule and its comment both stay.

For the text, I compute the truncated string once into a local, compare it with the label, and return early when they match. After that come two straight assignments, one for the text and one for the colour. The conversion is the same cast to int followed by ToString, so the string is identical. The early return also matches the shape of the null guard at the top of the method, so the method reads as two reasons to stop followed by the work.

The colour choice moves into a small private method that returns a Color. I considered a nested conditional expression in place, which is shorter, but three outcomes in one expression are awkward to scan, and a name says what the branches are for. The order stays above, below, then everything else, so an equal time still gives black. A NaN would also still fall through to black, because both comparisons are false for it.

Inside that method I hold the base time in a double. That is safe because set already assigns fd.makeTime to a double without a cast, so the conversion is implicit whatever numeric type the formula uses. Comparing a double with such a value converts it to double in any case, so the result of each comparison is unchanged.

Take a base of 10 and a label currently showing 10, with the make time set to 12.7. Today the condition compares "10" with "12", enters the block, builds "12" a second time and assigns red. Under the new shape the local holds "12", it differs from "10", and the label gets "12" and red. With 9.2 both versions show 9 in blue. With 10.4 both find "10" equal to "10" and leave text and colour alone.

One edge case deserves care: the first pass after a formula is set. If the label already happens to read the same number, for instance from its design-time text, no colour is assigned today, and none will be afterwards. That may look odd, but it follows from the refresh rule, and changing it would be a separate decision.

The properties are the next bit of ceremony. formulaData only returns m_formulaData, and makeTime only reads and writes m_makeTime, with no validation or side effect in either. Auto-implemented properties say the same thing without a second name for each value. formulaData gets a private setter, so from outside it remains read-only as it is now, and makeTime keeps its public getter and setter. The uses of the two fields in OnGUI and set then switch to the property names.

GameUI_ItemFormulaOption derives from this class, so I checked the change from a subclass's side. The backing fields are private, so it cannot be touching them, and a private setter does not open formulaData to it either. The new colour method is private as well, so it cannot clash with anything declared there. Every public member keeps its name and type, so code that compiles against this class today should go on compiling.

checkSkillLv walks the widgets, returns false on the first failing check, and returns true at the end. That is exactly what Enumerable.All does, including true for an empty sequence and stopping at the first failure. The short-circuit matters, because checkLv belongs to the widget and might do more than compute a value; calling it on further widgets after a failure could be noticeable. The existing comment states both properties, and it remains accurate. The price is an import of System.Linq and a small enumerator allocation per call, which I accept for a check over one formula's skills.

setSkillLv iterates the keys of the incoming dictionary and then indexes the same dictionary to fetch each level. Iterating the pairs gives both at once. The lookup into m_skillUIList still uses the indexer, so a skill that the current formula lacks still throws KeyNotFoundException, as the comment there warns. I do not switch to TryGetValue: it would silently skip unknown skills, which is a different contract. Pairs and keys of one dictionary come in the same order, so widgets are updated in the same sequence.

In set only the two assignments change, from the fields to the properties. The name text is still written between them and the widget dictionary is still cleared straight after. I leave the rest of that method alone, since the widget setup is already said once.

Tests should pin the behaviour that a careless simplification would break. With a base of 10, moving from a displayed 10 to 12.7 gives "12" in red, 9.2 gives "9" in blue, and returning to exactly 10 gives "10" in black. Going from 10.0 to 10.4 must leave the label black. For the skills, an empty formula should pass, a failing widget should make the result false with no later widget consulted, and an unknown skill name passed to setSkillLv should still throw.

@@ -5,6 +5,7 @@
  * levels into the widgets, and checkSkillLv reports whether every widget's check passes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,26 +19,17 @@
 
     public RectTransform uiSkillInfoGroup;
     public Image uiImgFocus;
-    private ItemFormulaData m_formulaData;
-    private double m_makeTime;
     // 技能名，技能需求等级
     private Dictionary<string , GameItemMakeSkillInfoUI> m_skillUIList = new Dictionary<string, GameItemMakeSkillInfoUI>();
 
 
-    public ItemFormulaData formulaData 
-    {
-        get { return m_formulaData; }
-    }
+    public ItemFormulaData formulaData { get; private set; }
 
-    public double makeTime 
-    {
-        set { m_makeTime = value; }
-        get { return m_makeTime; }
-    }
+    public double makeTime { get; set; }
 
     void OnGUI()
     {
-        if (m_formulaData == null)
+        if (formulaData == null)
         {
             return;
         }
@@ -45,23 +37,29 @@
         // Text and colour refresh only when the truncated value changes. With a base of 10, a
         // value of 12.7 shows 12 in red. Moving from 10.0 to 10.4 keeps the text 10, so the colour
         // stays black even though 10.4 is above the base.
-        if (uiTextTime.text != ((int)m_makeTime).ToString())
+        string timeText = ((int)makeTime).ToString();
+        if (uiTextTime.text == timeText)
         {
-            uiTextTime.text = ((int)m_makeTime).ToString();
-            if (m_makeTime > m_formulaData.makeTime)
-            {
-                uiTextTime.color = Color.red;
-            }
-            else if (m_makeTime < m_formulaData.makeTime)
-            {
-                uiTextTime.color = Color.blue;
-            }
-            else
-            {
-                uiTextTime.color = Color.black;
-            }
+            return;
+        }
 
+        uiTextTime.text = timeText;
+        uiTextTime.color = getMakeTimeColor();
+    }
+
+    // Red when slower than the formula's base time, blue when faster, black otherwise.
+    private Color getMakeTimeColor()
+    {
+        double baseTime = formulaData.makeTime;
+        if (makeTime > baseTime)
+        {
+            return Color.red;
         }
+        if (makeTime < baseTime)
+        {
+            return Color.blue;
+        }
+        return Color.black;
     }
 
 
@@ -84,21 +82,14 @@
     {
         // Returns true when there are no skill widgets; otherwise it stops at the first widget
         // whose check fails.
-        foreach( var i in m_skillUIList.Values ) 
-        {
-            if ( i.checkLv() == false ) 
-            {
-                return false;
-            }
-        }
-        return true;
+        return m_skillUIList.Values.All( i => i.checkLv() );
     }
 
     public void set( ItemFormulaData fd ) 
     {
-        m_formulaData = fd;
+        formulaData = fd;
         uiTextName.text = fd.name;
-        m_makeTime = fd.makeTime;
+        makeTime = fd.makeTime;
         m_skillUIList.Clear();
 
         foreach ( var si in fd.skillInfoList ) 
@@ -113,11 +104,11 @@
 
     public void setSkillLv( Dictionary<string , int> skLvDict ) 
     {
-        foreach( var i in skLvDict.Keys ) 
+        foreach( var i in skLvDict ) 
         {
             // Every key in skLvDict must be a skill of the current formula, or the indexer throws
             // KeyNotFoundException.
-            m_skillUIList[ i ].setSkillLv( skLvDict[ i ] );
+            m_skillUIList[ i.Key ].setSkillLv( i.Value );
         }
     }
 
